A large-fund project that is only partly filled in contradicts itself. With a task total of 5 and 2 finished, the unfinished count still reads 0. A project that was created but never updated reports year 0001 as its last update and user 0 as its last modifier.

When two of the three task counts are given, the third should agree with them, and never be negative. Until an update time or modifying user is given, the creation time and creating user should be reported. Any value that was assigned, including zero, must read back exactly as it was set.

The class holds several values that are not independent of each other. The total, finished and unfinished task counts are tied by simple arithmetic, and the last update time and last modifying user only make sense relative to the creation of the project. At present each of them is a plain automatic property, so none knows whether it was ever assigned, and none looks at the values it belongs with. That is the whole cause: a member nobody filled in returns the default of its type, and that default looks like a real answer.

The counts show it most clearly. If code sets TaskAllCount to 5 and TaskFinishedCount to 2, TaskUnFinishedCount returns 0 today. A reader of the object sees five tasks, two done and none outstanding, which cannot be true. The same happens in the other directions: with 2 finished and 3 unfinished, the total reads 0. In both cases the missing number is fully determined by the two that are present.

The update information has the same weakness in another form. For a project created on 2020-03-01 by user 7 and never changed since, LFPLastUpdateTime returns 0001-01-01, earlier than the creation, and LFPLastModifiedUserID returns 0. Until somebody changes the project, the creation is the last time it was touched, so the creation time and the creating user are the sensible answers. With the fallback the two members read 2020-03-01 and 7.

The key to a safe fix is telling "not assigned" apart from "assigned the default value". Testing for 0 or for the minimum date would not do. A caller that deliberately sets the unfinished count to 0 means zero, and reinterpreting that would change a result it rightly relies on. So I back the five properties with private nullable fields. The setter stores whatever it is given, and the getter consults other values only when the field is still null. An explicit 0, or an explicit minimum date, comes back exactly as it went in.

I considered making TaskUnFinishedCount a pure calculation with no setter. It would be shorter, but it would break any code that assigns the property, and probably anything that fills the object by property name from a query or a request. It would also choose one count as the derived one, although nothing here says which two a given caller has at hand. Keeping all three settable with their present names and types, and letting any of them be the missing one, avoids both problems.

The other alternative is to recompute the dependent value inside the setters. That makes the outcome depend on assignment order: setting the total first and the finished count second would need different handling from the reverse, and correcting the finished count later would need the old derived number to be recognised and replaced. Deriving on read has no such state. The fallback always uses what the object holds at that moment, so an object initializer may list the members in any order, and a later change to the finished count shows up in the unfinished one straight away.

For the total, the derivation is a sum of two nullable fields. In C# that sum is null as soon as either operand is null, so falling through to 0 gives exactly the present result when there is too little information. The finished and unfinished counts are both a total minus a known part, so they share one small private helper. It returns 0 when either input is missing, and otherwise the difference, floored at zero.

The floor matters when the inputs disagree. Suppose the total is 2 and the finished count is 5, perhaps because tasks were dropped after being completed. A bare subtraction would report -3 unfinished tasks, which is worse than today's 0, so the floor keeps 0. I do not correct the two assigned values, because the class cannot tell which of them is wrong; both still read back as given. The fix fills gaps and does not judge input.

Knowing only one count is deliberately left alone. With a total of 5 and nothing else, finished and unfinished both keep reading 0, as they do now. One could argue that nothing finished implies five unfinished, but that would treat silence about the finished count as a statement, which is the very confusion being removed. The same caution keeps the derived number out of the fields: a getter never writes, so a value worked out on read cannot later pass for an assigned one and be used as input for another count.

There is one consequence for callers to be aware of. Code that recognises a never-updated project by a minimum LFPLastUpdateTime, or by a modifying user of 0, will now see the creation values when the member was left unassigned. That is the behaviour being asked for, but it is worth searching the program for such comparisons. Code that saves these members will likewise probably write the creation time and creator for a new project where it used to pass the type defaults. If no creation values have been set either, the results are still the minimum date and 0.

Nothing changes in the public surface. The five properties keep their names, types and both accessors, and the nullable fields and the helper are private, so a serializer that works from public properties finds the same members. An object copied through such a serializer gets every count assigned, including any that was derived, and from then on those are explicit values. That is acceptable, since they read the same as in the original at the moment of copying.

Tests should pin down each of the three counts being derived from the other two, both for the 5, 2 and 3 case and with the assignments made in a different order. They should check that an explicit 0 for the unfinished count survives next to 5 and 2, that a total of 2 with 5 finished gives 0 and not -3, and that a lone total leaves the other two at 0. For the update information, one test should read the creation values through the unassigned members, and another should assign a later time and a different user and expect exactly those back.

@@ -8,6 +8,27 @@
     /// </summary>
     public class LargFundProject
     {
+        /// <summary>
+        /// 已赋值的上次更新日，未赋值时为null
+        /// </summary>
+        private DateTime? lastUpdateTime;
+        /// <summary>
+        /// 已赋值的最后修改用户ID，未赋值时为null
+        /// </summary>
+        private int? lastModifiedUserID;
+        /// <summary>
+        /// 已赋值的任务总数，未赋值时为null
+        /// </summary>
+        private int? taskAllCount;
+        /// <summary>
+        /// 已赋值的任务完成数，未赋值时为null
+        /// </summary>
+        private int? taskFinishedCount;
+        /// <summary>
+        /// 已赋值的任务未完成数，未赋值时为null
+        /// </summary>
+        private int? taskUnFinishedCount;
+
         /// <summary>
         /// 大额资金项目请求ID
         /// </summary>
@@ -71,11 +92,21 @@
         /// <summary>
         /// 大额资金项目上次更新日
         /// </summary>
-        public DateTime LFPLastUpdateTime { get; set; }
+        public DateTime LFPLastUpdateTime
+        {
+            // 未赋值时视为创建后未更新，取创建日
+            get { return lastUpdateTime ?? LFPCreateTime; }
+            set { lastUpdateTime = value; }
+        }
         /// <summary>
         ///大额资金项目最右修改的用户ID
         /// </summary>
-        public int LFPLastModifiedUserID { get; set; }
+        public int LFPLastModifiedUserID
+        {
+            // 未赋值时视为创建后未修改，取创建用户ID
+            get { return lastModifiedUserID ?? LFPCreateUserID; }
+            set { lastModifiedUserID = value; }
+        }
         /// <summary>
         ///大额资金项目创建用户ID
         /// </summary>
@@ -95,14 +126,41 @@
         /// <summary>
         /// 任务总数
         /// </summary>
-        public int TaskAllCount { get; set; }
+        public int TaskAllCount
+        {
+            // 未赋值时取完成数与未完成数之和，任一未赋值则为0
+            get { return taskAllCount ?? (taskFinishedCount + taskUnFinishedCount) ?? 0; }
+            set { taskAllCount = value; }
+        }
         /// <summary>
         /// 任务完成数
         /// </summary>
-        public int TaskFinishedCount { get; set; }
+        public int TaskFinishedCount
+        {
+            // 未赋值时由总数减去未完成数得出
+            get { return taskFinishedCount ?? GetRemainingTaskCount(taskAllCount, taskUnFinishedCount); }
+            set { taskFinishedCount = value; }
+        }
         /// <summary>
         /// 任务未完成数
         /// </summary>
-        public int TaskUnFinishedCount { get; set; }
+        public int TaskUnFinishedCount
+        {
+            // 未赋值时由总数减去完成数得出
+            get { return taskUnFinishedCount ?? GetRemainingTaskCount(taskAllCount, taskFinishedCount); }
+            set { taskUnFinishedCount = value; }
+        }
+
+        /// <summary>
+        /// 由总数减去已知部分得出其余任务数，任一未赋值或结果为负时返回0
+        /// </summary>
+        private static int GetRemainingTaskCount(int? allCount, int? knownCount)
+        {
+            if (!allCount.HasValue || !knownCount.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(allCount.Value - knownCount.Value, 0);
+        }
     }
 }
